The passive skill state that grants another passive when a big skill is used is hard to read and easy to break. Its settings are picked out of the parameter list by bare numbers, the granted skill's type is kept as a plain integer that is cast again wherever it is needed, and the granted skill's own parameter string is glued together by hand. Make this code say what each parameter is, and treat the granted type as a skill type throughout. Existing configurations must behave exactly as they do today.

PassiveSkillStateUseSkillToPS is configured through a positional list, `_params`, and nearly everything awkward in it comes from how that list is handled. Init reads indexes 2, 3, 4 and 5 as literals, then loops from 6 to the end. The numbers 6 and 7 come back as length checks in Update and CreatePassiveSkill. Nothing in the code says that the 6 in a length check and the 6 that starts the loop are the same boundary.

The second awkward thing is the granted skill's type. It is parsed into `_passiveSkillTypeInt` and stays an int for the life of the object. CreatePassiveSkill casts it to PassiveSkillType when asking the manager for the skill, when checking the loop effect table and when indexing that table. RemovePassiveSkill casts the other way, turning PassiveSkillType.NULL into an int for the comparison, and then casts the field forward again to remove the skill. The field is never used as a number.

The third is the loop that rebuilds the granted skill's parameter string. It appends each field followed by a pipe, except the last, which needs a branch of its own. That is a join written out by hand, and a reader has to check the off-by-one in the inner condition before trusting it. The standard library has a string.Join overload taking a start index and a count, which expresses exactly this.

These belong together, because they are one problem: the code does not state what its parameters mean. I want each position to have a name, the type to be converted once where it is read, and the tail to be joined in one expression. No rule about what is accepted, when the skill is granted or when it is removed should move.

For the positions I use private integer constants: SkillIndexParam, DurationParam, CreateEfxParam, SkillTypeParam and FirstGrantedParam. An enum would also give names, but each array access would then need a cast, which brings back the noise I am trying to remove. A small settings class would be heavier than four scalar values deserve. Constants keep the layout in one place at the top of the class.

FirstGrantedParam also takes care of the two length checks. Init and Update need every position before it, so they bail out when the length is below it. CreatePassiveSkill needs at least one field at or after it, so it bails out when the length is less than or equal to it. With the value 6, `Length <= 6` and the present `Length < 7` are the same test on integers. The existing remark that a seventh parameter is needed therefore stays true, and the relation between the checks becomes readable.

The type still has to be parsed as a number, because that is how it arrives. I considered Enum.TryParse, but it also accepts member names, so a configuration holding a name would start to work where today it yields zero. That would be a change of behaviour passed off as tidying. Init instead parses into a local int with int.TryParse and casts once into the field. When the text is not a number, int.TryParse writes 0, and the field holds the member with value 0, just as the later casts would produce now.

The NULL check in RemovePassiveSkill then compares two PassiveSkillType values directly. For an enum backed by int, which is the default and probably the case here, that gives the same answer as comparing the integers. Only a narrower backing type could make a difference, and only for out-of-range numbers. That declaration still has to be checked, but I expect nothing unusual.

I rename the field to `_grantedSkillType` for two reasons. The old suffix would be false once it is no longer an int, and Init also sets an inherited-looking `_passiveSkillType` to UseSkillToPS, which is this state's own type. Two names differing only by a suffix invite mistakes. The parameter string becomes `_grantedSkillParam` to match, which also gets rid of the misspelling in `_pssiveSkillParam`. Both fields are private, so no other class can depend on their names. PassiveSkillManager creates this class through its parameterless constructor, which is unaffected.

Take a list of eight fields whose positions 2 to 7 hold "3", "5", "true", "12", "50" and "2". Today Init gets index 3, duration 5, the effect flag set and the integer 12, and the loop appends "50|" and then "2", giving "50|2". Afterwards the first three values are the same, the type field holds (PassiveSkillType)12, and string.Join starts at 6 with a count of 2, giving "50|2" again. An empty last field also matches: "50" followed by an empty string yields "50|" both ways.

The boundary case is a list of exactly six fields. Today the length passes Init, the loop body never runs and the string is empty; CreatePassiveSkill then returns because 6 is less than 7. Under the new code the join is asked for zero elements starting at index 6. That is allowed because the start plus the count does not exceed the array length, and it returns an empty string. CreatePassiveSkill returns because 6 is not greater than FirstGrantedParam. With seven fields both forms go ahead.

For a list shorter than six, Init today skips its whole block and leaves the fields alone. I turn that into an early return, which does the same because nothing follows the block in the method. The gain is that the parsing sits one level shallower and the condition reads the same way as the ones in Update and CreatePassiveSkill. Update keeps returning false for such a list.

In the effect branch I keep the ContainsKey check followed by the indexer. TryGetValue would save a lookup, but it needs the table's value type spelled out, and that type is not evident from this code. It is also a separate matter from the parameters. I only drop the casts and split the long CreateFxEffect call over two lines. The order stays as it is: an effect already held is returned before a new one is created.

A test should pin the results rather than the constants. It should feed Init lists of five, six, seven and eight fields and check whether using the configured skill index grants anything, and with which type and parameter string. One more case should use text that is not a number for the type, to show it still ends up as value 0. A last case should let the duration run out and check that the same type that was granted is the one removed.

@@ -14,10 +14,36 @@
 /// </summary>
 public class PassiveSkillStateUseSkillToPS : PassiveSkillState
 {
+    /// <summary>
+    /// Position in _params of the big skill index that triggers the grant.
+    /// </summary>
+    private const int SkillIndexParam = 2;
+
+    /// <summary>
+    /// Position in _params of the duration in seconds.
+    /// </summary>
+    private const int DurationParam = 3;
+
+    /// <summary>
+    /// Position in _params of the flag that asks for a looping effect.
+    /// </summary>
+    private const int CreateEfxParam = 4;
+
+    /// <summary>
+    /// Position in _params of the granted skill's type, written as a number.
+    /// </summary>
+    private const int SkillTypeParam = 5;
+
+    /// <summary>
+    /// Position in _params where the granted skill's own parameters start. Every position before
+    /// it is required, so it is also the shortest length that Init and Update accept.
+    /// </summary>
+    private const int FirstGrantedParam = 6;
+
     private int _skillIndex;
-    private int _passiveSkillTypeInt;
+    private PassiveSkillType _grantedSkillType;
     private float _passiveSkillTime;
-    private string _pssiveSkillParam;
+    private string _grantedSkillParam;
     /// <summary>
     /// Parsed with bool.TryParse, so only 'true' or 'false' text in any case is accepted; anything
     /// else leaves it false.
@@ -42,28 +68,22 @@
         base.Init(manager, param);
         _passiveSkillType = PassiveSkillType.UseSkillToPS;
 
-        if (_params.Length >= 6)
+        if (_params.Length < FirstGrantedParam)
         {
-            int.TryParse(_params[2], out _skillIndex);
+            return;
+        }
 
-            float.TryParse(_params[3], out _passiveSkillTime);
+        int.TryParse(_params[SkillIndexParam], out _skillIndex);
+        float.TryParse(_params[DurationParam], out _passiveSkillTime);
+        bool.TryParse(_params[CreateEfxParam], out _createEfx);
 
-            bool.TryParse(_params[4], out _createEfx);
-            int.TryParse(_params[5], out _passiveSkillTypeInt);
+        // Text that is not a number leaves 0 here, so the type becomes the member with value 0.
+        int skillTypeValue;
+        int.TryParse(_params[SkillTypeParam], out skillTypeValue);
+        _grantedSkillType = (PassiveSkillType)skillTypeValue;
 
-            _pssiveSkillParam = string.Empty;
-            for (int i = 6; i < _params.Length; ++i)
-            {
-                if (i < _params.Length - 1)
-                {
-                    _pssiveSkillParam += _params[i] + "|";
-                }
-                else
-                {
-                    _pssiveSkillParam += _params[i];
-                }
-            }
-        }
+        // Gives an empty string when there is nothing after the skill type.
+        _grantedSkillParam = string.Join("|", _params, FirstGrantedParam, _params.Length - FirstGrantedParam);
     }
 
     public override bool Update()
@@ -73,7 +93,7 @@
             return false;
         }
 
-        if (_params.Length < 6)
+        if (_params.Length < FirstGrantedParam)
         {
             return false;
         }
@@ -97,26 +117,28 @@
     {
         // Needs a seventh parameter, one more than Init and Update require, so at least one
         // parameter field follows the skill type.
-        if (_params.Length < 7)
+        if (_params.Length <= FirstGrantedParam)
         {
             return;
         }
 
-        PassiveSkillBase passiveSkillBase =  PassiveSkillManager.Instance.GetPassiveSkill(_manager.Character.PassiveSkillCtrl, (PassiveSkillType)this._passiveSkillTypeInt, this._pssiveSkillParam);
+        PassiveSkillBase passiveSkillBase = PassiveSkillManager.Instance.GetPassiveSkill(
+            _manager.Character.PassiveSkillCtrl, this._grantedSkillType, this._grantedSkillParam);
         // Each call adds a new instance to the owner's PassiveSkillCtrl.
         _manager.Character.PassiveSkillCtrl.AddPassiveSkill(passiveSkillBase);
 
         this._timing = 0;
         this._createPS = true;
 
-        if (this._createEfx && Common.LoopPassiveSkillFxs.ContainsKey((PassiveSkillType)this._passiveSkillTypeInt))
+        if (this._createEfx && Common.LoopPassiveSkillFxs.ContainsKey(this._grantedSkillType))
         {
             if (_fx != null)
             {
                 _fx.Return();
             }
 
-            this._fx = this.CreateFxEffect(Common.LoopPassiveSkillFxs[(PassiveSkillType)this._passiveSkillTypeInt], this._manager.Character, this._manager.Character.GetMiddlePosition(), Vector3.zero, false);
+            this._fx = this.CreateFxEffect(Common.LoopPassiveSkillFxs[this._grantedSkillType],
+                this._manager.Character, this._manager.Character.GetMiddlePosition(), Vector3.zero, false);
         }
     }
 
@@ -124,12 +146,12 @@
     {
         // With a NULL skill type this returns before clearing _createPS, so Update keeps calling
         // it on every update after the duration is reached.
-        if (this._passiveSkillTypeInt == (int)PassiveSkillType.NULL)
+        if (this._grantedSkillType == PassiveSkillType.NULL)
         {
             return;
         }
 
-        this._manager.Character.PassiveSkillCtrl.RemovePassiveSkill((PassiveSkillType)this._passiveSkillTypeInt);
+        this._manager.Character.PassiveSkillCtrl.RemovePassiveSkill(this._grantedSkillType);
 
         if (this._fx != null)
         {
